The firewall enumerations give raw values but no way to ask what traffic a filter setting covers. A direction of Both is 0, so comparing it with In says they differ, although Both takes in inbound traffic. Likewise, nothing says that ICMP and IGMP belong to IPv4 and ICMPv6 to IPv6. Callers should be able to ask whether a filter direction covers a given direction, and whether a protocol applies to an IPv4 or IPv6 address family. A protocol number the enumeration does not list should apply to neither. Existing names, values and type identifiers must stay as they are.

The direction enumeration carries its most important rule only in a comment: Both is 0, and an unset direction covers traffic either way. The numbers do not express that. Any code that holds a filter's direction and a connection's direction has to know the rule and write it out by hand, and the obvious equality test gets it wrong for exactly the value that an unset field has.

Take a filter left at Both, value 0, and a connection whose direction is In, value 1. Comparing the two with == gives false, as if the filter ignored inbound traffic. A bit test is no better, because 0 & 1 is 0; these values are not flags. With the new Covers method, the same pair gives true, since a filter at Both covers whatever direction it is asked about. A filter at In asked about In also gives true, through plain equality.

The protocol enumeration has a similar gap. Its comment explains that the members are IANA numbers, which accounts for 1, 2, 6, 17 and 58, but nothing says which of them make sense for which IP version. ICMP and IGMP are IPv4 protocols, ICMPv6 belongs to IPv6, and TCP and UDP run over both. Today someone pairing a protocol with an address has to bring that knowledge along. With AppliesTo, the value 58 asked about AddressFamily.InterNetwork gives false and asked about AddressFamily.InterNetworkV6 gives true, while 6 gives true for either.

I want these as extension methods in a small static class beside the enums. The tempting alternative is to change the enum values so that direction becomes a pair of flags, with Both as 3. That is out of the question: the enums carry a TypeIdentifier and the numbers cross the interop boundary, so the values belong to the COM side. Extra members for combinations would be wrong for the same reason. The helper class is purely managed and is not part of the type library, so it takes no TypeIdentifier, and its summary says so to stop anyone adding one for consistency.

For the address family I prefer the framework's own AddressFamily to a new pair of names or a boolean. Code that deals with connections probably has an IPAddress or an endpoint already, and both expose that type. It costs one more using directive, System.Net.Sockets, which sits with the others inside the namespace. Any family other than the two IP ones gives false for every protocol, which is right for a question about IP protocols.

The edge cases need settled answers. Covers is not symmetric: Both covers In, but In asked about Both gives false, because an inbound filter does not cover the outbound half. Hence the parameters are named filter and traffic, and the summary spells out the rule. The protocol enumeration has no member at 0, so an unset protocol field holds an unlisted number. I return false for that and for any other unlisted number, since claiming an IP version for an unknown protocol would be a guess. Whether the COM side treats 0 as any protocol still has to be checked, and a caller that relies on such a meaning must test for it before asking.

The two existing comments should point to the new methods, because that is where a reader meets the rule. The direction comment can warn that equality misses Both, and the protocol comment can state the split between IP versions. Nothing in the enum members or their values changes, so code that only reads or assigns them should get what it gets now.

A test should pin the direction cases as a small table: Both against In is true, In against In is true, and In against Both is false. For protocols it should run each of the five members against both IP families, then add the value 0 and a family that is not IP, each expecting false. The asymmetric direction case and the unlisted protocol matter most, as a later simplification could easily flip them.

@@ -1,6 +1,7 @@
 namespace Zenvivio.ObjectModel.Interop.NorveLin
 {
     using System.Diagnostics.CodeAnalysis;
+    using System.Net.Sockets;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -40,7 +41,9 @@
     public enum SBFirewall_FilterDirectionEnum
     {
         /// <summary>
-        /// Both is 0, so an unset direction covers traffic either way.
+        /// Both is 0, so an unset direction covers traffic either way. The values are not flags and
+        /// an equality test misses Both; use <see cref="SBFirewall_FilterExtensions.Covers"/> to
+        /// match a filter against traffic.
         /// </summary>
         SBFirewall_Filter_Direction_Both = 0,
         SBFirewall_Filter_Direction_In = 1,
@@ -55,12 +58,51 @@
     {
         /// <summary>
         /// These are IANA IP protocol numbers (TCP 6, UDP 17, ICMPv6 58), so the gaps are expected.
+        /// ICMP and IGMP belong to IPv4 and ICMPv6 to IPv6; see
+        /// <see cref="SBFirewall_FilterExtensions.AppliesTo"/>.
         /// </summary>
         SBFirewall_Protocol_ICMP = 1,
         SBFirewall_Protocol_IGMP = 2,
         SBFirewall_Protocol_TCP = 6,
         SBFirewall_Protocol_UDP = 17,
         SBFirewall_Protocol_IPV6_ICMP = 58
+    }
+
+    /// <summary>
+    /// Answers which traffic a firewall filter setting covers. These are managed helpers outside
+    /// the COM type library, so the class carries no TypeIdentifier.
+    /// </summary>
+    public static class SBFirewall_FilterExtensions
+    {
+        /// <summary>
+        /// Returns true when a filter set to this direction covers traffic in the given direction.
+        /// Both covers every direction; any other direction covers only itself.
+        /// </summary>
+        public static bool Covers(this SBFirewall_FilterDirectionEnum filter, SBFirewall_FilterDirectionEnum traffic)
+        {
+            return filter == SBFirewall_FilterDirectionEnum.SBFirewall_Filter_Direction_Both || filter == traffic;
+        }
+
+        /// <summary>
+        /// Returns true when the protocol is used over the given IP address family. A protocol
+        /// number that the enumeration does not list applies to no family.
+        /// </summary>
+        public static bool AppliesTo(this SBFirewall_ProtocolEnum protocol, AddressFamily family)
+        {
+            switch (protocol)
+            {
+                case SBFirewall_ProtocolEnum.SBFirewall_Protocol_ICMP:
+                case SBFirewall_ProtocolEnum.SBFirewall_Protocol_IGMP:
+                    return family == AddressFamily.InterNetwork;
+                case SBFirewall_ProtocolEnum.SBFirewall_Protocol_IPV6_ICMP:
+                    return family == AddressFamily.InterNetworkV6;
+                case SBFirewall_ProtocolEnum.SBFirewall_Protocol_TCP:
+                case SBFirewall_ProtocolEnum.SBFirewall_Protocol_UDP:
+                    return family == AddressFamily.InterNetwork || family == AddressFamily.InterNetworkV6;
+                default:
+                    return false;
+            }
+        }
     }
     
     /// <summary>
